The tube search returns every matching record and ignores the printed/unprinted switch that the other list methods honour. It also cannot be paged. A search from a screen filtered to unprinted tubes therefore mixes in printed ones, and a large result arrives all at once with no way to count or page it.

The search should accept the same 0/1/other switch and an optional page size and page index. There should also be a way to count the filtered matches. A call with only the search text must still return every match, now in the procedure's own order.

TupAra opens its own A_MODEL and removes the command timeout. It calls BRC_TABLE_VIEW_SEARCH with the per-firm table name and the search text, materialises the rows with AsParallel().ToList(), restores the timeout to 600 and returns everything. The other tube list methods all take a BARKOD_BASILDI switch. TumTupler, TupId and TupSayisi use the ternary: 0 keeps 0 or NULL, 1 keeps printed rows, and anything else keeps all. GetTup gets the same effect by building a WHERE text for the paging procedure. Search is the only list path with no switch, so a screen showing unprinted tubes cannot stay unprinted once the user types something.

The cause is in the procedure call. BRC_TABLE_VIEW_SEARCH takes only @TABLENAME and @SEARCHSTRING, so there is nowhere to pass a filter. I won't change a stored procedure or its parameters that the database relies on. That means the filter has to run on the rows after they come back. They are already a materialised list at that point, so an in-memory Where is cheap and has no translation concerns.

For the filter I reuse the exact ternary that TumTupler and TupSayisi already write inline. I considered turning it into a shared helper. I don't know whether GetAll and Count take an Expression or a plain delegate. If they take an Expression, a method call inside it would not translate to SQL, so those three inline lambdas stay as they are. The ternary itself compiles against whatever nullable numeric type BARKOD_BASILDI has, because it is the same text that already compiles in this class.

Paging is the second gap. GetTup pages on the server through the _Pagging procedure, but the search procedure has no page parameters, so search paging also has to happen in memory with Skip and Take over the filtered list. A page size of 0 or less means "no paging" and returns every match, and 0 is the default. A page index below 1 is clamped to the first page. The index is 1-based: page 1 with size 20 is Skip(0).Take(20). I have not checked whether GetTup's pageindex follows the same convention. That depends on the procedure, so I document the search's convention where it is defined rather than claim they match.

Paging exposes an ordering problem. PLINQ's ToList without AsOrdered does not promise to keep source order. Over an unordered result, page 2 might repeat or skip rows from page 1 between calls. I replace sonuc.AsParallel().ToList() with a plain sonuc.ToList() in the search path so the rows come back in the order the procedure produced them. The only difference a caller can notice is that the order becomes the procedure's order instead of an unspecified one. I say that in the task because it is observable. The same PLINQ call in GetTup stays as it is, because GetTup's paging happens in the procedure and it is outside what this task asks for.

A UI that pages needs a total, much as TupSayisi gives one next to TumTupler. So I add TupAraSayisi(aranan, barkodBasildi). It counts the same filtered matches TupAra pages through, so the page count and the pages agree. Both public methods go through one private method, AramaSonucu. It keeps the existing connection, timeout and procedure code and applies the switch before returning, which leaves a single place where the search runs.

Compatibility depends on the defaults. The new TupAra parameters are barkodBasildi = 2, which falls into the "anything else keeps all" branch, sayfadakiverisayisi = 0, which means no paging, and pageindex = 1. The existing call TupAra(search) on the product screen and TupAra("ege") in the tests still compile unchanged and get every match, only now in procedure order. The public name and return type stay the same, and the optional parameters are source-compatible.

Take a search whose procedure result has five rows with BARKOD_BASILDI values 1, NULL, 0, 1, 1, in that order. Today TupAra returns all five in whatever order PLINQ yields. Under the new lines TupAra(aranan) returns all five in that order. TupAra(aranan, 0) returns the NULL row and the 0 row, and TupAraSayisi(aranan, 0) is 2. TupAra(aranan, 1, 2, 2) first keeps the three printed rows, skips (2-1)*2 = 2 of them and returns only the fifth row, and TupAraSayisi(aranan, 1) is 3.

For edge cases: a page index of 0 or a negative number is treated as page 1 rather than producing a negative Skip. A page past the end gives an empty list instead of an exception, because that is how Skip behaves. A switch value such as 5 behaves like 2, which matches TumTupler. The timeout handling and the per-firm table name are untouched, so the procedure call itself runs exactly as before. The filter runs after the timeout is set back to 600, which is harmless because it makes no database call.

The comments need to follow. The file header says the methods share a BARKOD_BASILDI switch and that TupAra simply calls a procedure. I extend it to say the search applies the switch and optional paging in memory. The comment above the search procedure call gains a note that the procedure takes no filter. TupSayisi's remark about counts lining up with TumTupler stays true, and I widen it to mention the search count as well.

A test should pin down several things. TupAra with only a search string still returns the same rows as before. The 0 switch keeps both 0 and NULL rows while 1 keeps only printed ones. TupAraSayisi equals the length of the unpaged TupAra for the same arguments. Paging with size 2 over three filtered matches gives two rows on page 1, one row on page 2 and none on page 3. A page index of 0 returns the same rows as page 1.

@@ -4,6 +4,9 @@
  * DonemNo. The other methods go through the base GetAll and Count. Several methods share a
  * BARKOD_BASILDI switch: 0 means not printed (0 or NULL), 1 means printed, and any other value
  * means all records.
+ * TupAra takes the same switch (all records by default) and an optional page size and 1-based
+ * page index. Both are applied in memory to the rows the search procedure returns, and
+ * TupAraSayisi counts those filtered matches.
  */
 using MELVEREX;
 using MELVEREX.Model;
@@ -93,25 +96,49 @@
 
         public long TupSayisi(int barkodBasildi = 0) // bşaılmış(1) basılmamış(0) bütün(2) olanları getir 
         {
-            // Uses the same three-way filter as TumTupler, so counts line up with its lists.
+            // Uses the same three-way filter as TumTupler and the search, so counts line up with their lists.
             return Count(x => (barkodBasildi == 0) ? (x.BARKOD_BASILDI == null || x.BARKOD_BASILDI == 0) : (barkodBasildi == 1) ? (x.BARKOD_BASILDI == 1) : (true));
         }
         #endregion
 
-        public List<BRC_001_01_TUP_KIMLIK_KARTI> TupAra(string aranan)
+        public List<BRC_001_01_TUP_KIMLIK_KARTI> TupAra(string aranan, int barkodBasildi = 2, int sayfadakiverisayisi = 0, int pageindex = 1) //barkodBasildi=> {0: basılmamış 1: basılmış 2: hepsi}  sayfadakiverisayisi 0 => sayfalama yok
+        {
+            var modelList = AramaSonucu(aranan, barkodBasildi);
+
+            // Paging runs over the filtered matches. A page size of 0 or less returns every
+            // match, and a page index below 1 is treated as the first page.
+            if (sayfadakiverisayisi > 0)
+            {
+                int sayfa = (pageindex < 1) ? 1 : pageindex;
+                modelList = modelList.Skip((sayfa - 1) * sayfadakiverisayisi).Take(sayfadakiverisayisi).ToList();
+            }
+
+            return modelList;
+        }
+
+        public long TupAraSayisi(string aranan, int barkodBasildi = 2)
+        {
+            // Counts the same filtered matches TupAra pages through, so page counts line up.
+            return AramaSonucu(aranan, barkodBasildi).Count;
+        }
+
+        private List<BRC_001_01_TUP_KIMLIK_KARTI> AramaSonucu(string aranan, int barkodBasildi)
         {
             using A_MODEL db = new A_MODEL(BaseRepository.conStr);
 
             db.Database.CommandTimeout = 0;
 
             // The search runs in the BRC_TABLE_VIEW_SEARCH procedure against the per-firm table
-            // name, with no timeout limit until 600 is restored.
+            // name, with no timeout limit until 600 is restored. The procedure takes no filter,
+            // so the BARKOD_BASILDI switch is applied to its rows afterwards.
             var sonuc = db.Database.SqlQuery<BRC_001_01_TUP_KIMLIK_KARTI>("BRC_TABLE_VIEW_SEARCH  @TABLENAME, @SEARCHSTRING", new SqlParameter("@TABLENAME", "BRC_" + BaseRepository.firmaConfig.FirmaNo + "_" + BaseRepository.firmaConfig.DonemNo + "_TUP_KIMLIK_KARTI"),  new SqlParameter("@SEARCHSTRING", aranan));
-            var modelList = sonuc.AsParallel().ToList();
+            // Read sequentially so the rows keep the procedure's order; paging depends on it.
+            var modelList = sonuc.ToList();
 
             db.Database.CommandTimeout = 600; // normal time
 
-            return modelList;
+            // Same three-way switch as TumTupler: 0 keeps 0 or NULL, 1 keeps printed, others keep all.
+            return modelList.Where(x => (barkodBasildi == 0) ? (x.BARKOD_BASILDI == null || x.BARKOD_BASILDI == 0) : (barkodBasildi == 1) ? (x.BARKOD_BASILDI == 1) : (true)).ToList();
         }
     }
 }
